When a scripted character walks by an offset, it often stops slightly short. A 1.0 walk at speed type 3 ends 0.98 away, and an offset smaller than one step does not move at all. Stage scripts that need a character to end on an exact spot have no way to ask for it.

I want an opt-in way for a move to end exactly on its start position plus the offset. Existing scenes must keep their current timing and positions.

Today updateAutoMovement treats eventAutoMovePos as a remainder. Every second fixed frame it takes one step of calcMoveSpeed off each nonzero axis. Once an axis's remainder falls below a step, that remainder is zeroed and never travelled. When neither axis has more than a step left, the stop branch clears eventAutoMoveSpeed. It also resets the stored animation and unlocks facing. The comment's own example shows the cost: x=1.0 at type 3 moves 28 steps of 0.035, so the character travels 0.98 and drops the last 0.02. An offset such as (0.02, 0) at type 3 fails the "more than one step" test on its first step and ends with no movement. There is also an overshoot case with (0.02, 1.0): the x branch still moves a full 0.035 before zeroing x, so x ends 0.015 past where it should.

One fix is to add the signed leftover to pos at each zeroing point. That touches the x block, the y block and the stop branch separately, and still misses offsets that never enter the stepping branch. The simpler route is to record the intended end point when the move starts and place the object on it in the stop branch. That one point covers short fall, overshoot and sub-step offsets alike. moveEventObject computes the target as tf.position plus the offset, with z kept. A replacing call therefore aims from wherever the object currently stands, which matches the documented "a new call replaces any move in progress". tf is set by setCharacterFromObjectType, which runs during character creation, so it is ready before any stage script calls moveEventObject.

The option is a trailing parameter on moveEventObject that defaults to false. Every current call passes at most five arguments, for example the (7.2f,0),4,true,true,"isWalk" form, so they all keep today's behaviour exactly. I set the stored flag on every call, not only when it is true. That way a later plain move never inherits exact arrival from an earlier one. In the stop branch the snap runs before the speed is cleared and before the animation reset. It also zeroes eventAutoMovePos and clears the flag, so nothing stale is left for the next move. The step loop is unchanged, so the frames a walk takes and the moment isMoving turns false stay the same.

With the option, the 1.0 walk at type 3 still steps to 0.98. On the next move frame the stop branch then places the character at start + 1.0. The (0.02, 1.0) case ends with x at start + 0.02, not start + 0.035. The (0.02, 0) case now moves 0.02 on its first move frame instead of nothing.

A test should run a character with the option until isMoving is false, as the existing movement test does. It should then assert the position equals the start plus the offset, within float tolerance. A second test should check that a default move still ends 0.98 away for a 1.0 offset at type 3.

@@ -55,6 +55,16 @@
     /// again.
     /// </summary>
     private bool isChangeDirection = true;
+    /// <summary>
+    /// When true, the stop branch of updateAutoMovement places the object exactly on
+    /// eventAutoMoveTarget, so the leftover smaller than one step is travelled too.
+    /// </summary>
+    private bool isExactArrival = false;
+    /// <summary>
+    /// Position the current move should end on: the position when moveEventObject was called plus
+    /// its offset. Only used when isExactArrival is set.
+    /// </summary>
+    private Vector3 eventAutoMoveTarget;
 
 
 
@@ -149,6 +159,15 @@
         }
         else
         {
+            // With exact arrival, the leftover below one step (0.02 in the example above) is
+            // travelled here, and any overshoot from a full step on a short axis is taken back.
+            if (isExactArrival)
+            {
+                isExactArrival = false;
+                eventAutoMovePos = Vector2.zero;
+                eventAutoMoveTf.position = eventAutoMoveTarget;
+            }
+
             // Arrival: clearing the speed makes isMoving return false and turns later calls into
             // no-ops.
             eventAutoMoveSpeed = 0;
@@ -382,12 +401,18 @@
     /// <summary>
     /// _pos is an offset from the current position, not an absolute point. A new call replaces any
     /// move in progress. With _setAnim false, the stored animation flag and name keep their earlier
-    /// values.
-    /// </summary>
-    public void moveEventObject(Vector2 _pos, int _speed = 1, bool _setAnim = true, bool _isChangeDirection = true, string _animPattern = "isWalk")
+    /// values. With _exactArrival true, the object is placed exactly on its starting position plus
+    /// _pos when the move ends, instead of stopping up to one step short.
+    /// </summary>
+    public void moveEventObject(Vector2 _pos, int _speed = 1, bool _setAnim = true, bool _isChangeDirection = true, string _animPattern = "isWalk", bool _exactArrival = false)
     {
         eventAutoMovePos = _pos;
         eventAutoMoveSpeed = _speed;
+        // Always overwritten, so a plain move never inherits exact arrival from an earlier one. The
+        // target is taken from the current position, so a replacing call aims from where the
+        // object stands now.
+        isExactArrival = _exactArrival;
+        eventAutoMoveTarget = tf.position + new Vector3(_pos.x, _pos.y, 0f);
         // Set before the stage script's next setDirection call, so false turns those calls into
         // no-ops until arrival.
         isChangeDirection = _isChangeDirection;
